The breadcrumbs control records a null or empty active breadcrumb in its visited history as if it were a real crumb, so "nothing active" turns into a stored visit. A clicked button whose Tag is not a string crashes on the cast, and one with a null Tag reports a blank breadcrumb to the host. Only real, non-empty breadcrumbs should be recorded or reported.

When ActiveBreadcrumb changes, ActiveBreadcrumbChanged checks whether VisitedBreadcrumbs already contains the value and adds it if not. Null and the empty string get no special treatment, and the comment says so outright: a null active value is stored once, like any other string. A host that clears the active breadcrumb is saying nothing is active. It is not navigating to a crumb called null. For example, setting ActiveBreadcrumb to "A" and then to null leaves VisitedBreadcrumbs as A, null today. Anything that reads the list to mark buttons as visited then has to step around an entry that no button can match. Setting it to "" gives A, "" in the same way.

The click path has a related gap. BreadcrumbClicked takes the breadcrumb with a hard cast, (string)senderControl.Tag. The item template probably always binds Tag to a string. Still, a Tag holding any other object, say the integer 5, throws InvalidCastException inside a click handler. A null Tag passes the cast and raises BreadcrumbPressed carrying a null breadcrumb, which the host then has to guard against.

I want both paths to follow one rule: a null or empty string names no breadcrumb. In ActiveBreadcrumbChanged I read the active value once into a local and add it only when string.IsNullOrEmpty is false and the list does not already hold it. I considered going further and recording only values that appear in Breadcrumbs. That breaks when the host sets ActiveBreadcrumb before Breadcrumbs, which two-way bindings can easily do, so I only reject null and empty. PropertyChanged for VisitedBreadcrumbs is still raised on every change of the active value, as the following comment promises. Listeners therefore still hear about a switch to null, but the list they re-read no longer contains it. In BreadcrumbClicked I use an as-cast and return early when the result is null or empty. That matches how the method already ignores senders that are not Buttons, and it covers both the wrong-type Tag and the null Tag in one check.

Caller-visible changes: VisitedBreadcrumbs never contains null or "", and BreadcrumbPressed is no longer raised for buttons whose Tag is null, empty or not a string. Clicks on normal string-tagged buttons raise exactly the same event with the same sender as before. The comment on the duplicate check describes null storage, so I rewrite it. The header also says the control records each value ActiveBreadcrumb takes, which is no longer quite true, so I reword that sentence too.

Tests should pin these down. Setting "A", then null, then "" yields a visited list of just A, and PropertyChanged fires three times. Setting "A", "B", then "A" still yields A, B. A button with Tag 5 and one with Tag null raise no BreadcrumbPressed and throw nothing. A button with Tag "Kitchen" raises the event with "Kitchen".

@@ -1,6 +1,7 @@
 /*
- * Shows the Breadcrumbs list as a horizontal row of buttons, records each value ActiveBreadcrumb
- * takes in VisitedBreadcrumbs, and reports button clicks to the host through BreadcrumbPressed.
+ * Shows the Breadcrumbs list as a horizontal row of buttons, records each non-empty value
+ * ActiveBreadcrumb takes in VisitedBreadcrumbs, and reports clicks on buttons that carry a
+ * breadcrumb to the host through BreadcrumbPressed.
  * The host sets the three dependency properties, which bind two-way by default. Change callbacks
  * on Breadcrumbs and ActiveBreadcrumb keep the visited list in step. VisitedBreadcrumbs is a
  * single list the control owns for its whole lifetime, and it is emptied only when Breadcrumbs
@@ -103,13 +104,15 @@
             var breadcrumbsControl = dependencyObject as BreadcrumbsControl;
             if (breadcrumbsControl == null) return;
 
+            var activeBreadcrumb = breadcrumbsControl.ActiveBreadcrumb;
+
             // Duplicates are skipped, so with A then B visited, setting A again leaves the list as
-            // A, B. A null active value is stored once, like any other string.
-            if (!breadcrumbsControl.VisitedBreadcrumbs
-                 .Contains(breadcrumbsControl.ActiveBreadcrumb))
+            // A, B. A null or empty active value means nothing is active, so it is never stored;
+            // this keeps the history free of entries that no breadcrumb button can match.
+            if (!string.IsNullOrEmpty(activeBreadcrumb)
+                && !breadcrumbsControl.VisitedBreadcrumbs.Contains(activeBreadcrumb))
             {
-                breadcrumbsControl.VisitedBreadcrumbs
-                      .Add(breadcrumbsControl.ActiveBreadcrumb);
+                breadcrumbsControl.VisitedBreadcrumbs.Add(activeBreadcrumb);
             }
 
             // Raised even when nothing was added, so listeners re-read the list on every change of
@@ -139,9 +142,13 @@
             if (senderControl == null) return;
 
             // The item template binds Tag to the breadcrumb string, so the event args carry that
-            // string. Clicks from senders that are not Buttons were already ignored above.
-            var eventArgs = new BreadcrumbsClickedEventArgs
-                ((string)senderControl.Tag);
+            // string. Clicks from senders that are not Buttons were already ignored above. A Tag
+            // that is not a string, or is a null or empty one, names no breadcrumb, so the click is
+            // ignored rather than failing on a cast or reporting a blank breadcrumb.
+            var breadcrumb = senderControl.Tag as string;
+            if (string.IsNullOrEmpty(breadcrumb)) return;
+
+            var eventArgs = new BreadcrumbsClickedEventArgs(breadcrumb);
 
             // The control itself is passed as sender, so the host can tell which breadcrumbs
             // control was clicked.
